Each preview adds its lines beneath whatever the position text already holds, and the view model offers no action for starting over. After a wrong range or count, the stale lines stay mixed with the good ones unless someone deletes them by hand. Please offer a command the dialog can bind to that empties the generated text, available only while there is text to empty. Previewing itself should keep adding as it does now.

The support branch of DoPreView ends by joining new output onto what is already in PositionValue. If the property is non-empty, it becomes the old text, a newline and val; otherwise it becomes val alone. That suits someone building a list from several ranges, but it also means a mistaken preview is never superseded, only followed. The constructor wires up PreView and the two dialog commands, and none of these is meant to discard text. PositionValue has a public setter, so a view can blank it, but that leaves the user selecting and deleting text by hand.

I could make each preview replace the previous one, but that would break the accumulation that the appending code plainly intends. A switch between appending and replacing would keep it, yet it adds a mode the user has to remember before pressing preview. A separate clearing action is smaller and explicit, and it leaves DoPreView untouched. It assigns string.Empty to PositionValue, which the existing IsNullOrEmpty check already treats as nothing to join onto, so the next preview does not begin with a blank line.

Take PositionValue holding "X" and a support preview that yields "Y". Today the result is "X", a newline and "Y", and another preview yielding "Z" puts a third line under those two. With the new command, running it after the first preview leaves an empty string, and the preview yielding "Z" then gives exactly "Z". If nobody runs the command, the sequence still ends as the same three lines as before.

The command should be unavailable when there is nothing to clear, so its condition is that PositionValue is neither null nor empty. A bound button has to learn when that changes, and the one point every change passes through is the PositionValue setter, whether the text comes from a preview, from the view or from the clearing itself. So the setter asks the command to re-evaluate after Set has stored the value. For that the property is typed as RelayCommand rather than ICommand, since ICommand has no way to raise the change. I give it a private setter because the PositionValue setter now relies on it being there, and an outside assignment of null would break every later update. The constructor creates it next to PreView and does not touch PositionValue in the lines around that, so the order should be safe.

Only the text is emptied; the axis values and counts stay, because the likely next step is to correct one of them and preview again. A test should pin that the command cannot execute on a fresh view model, can execute once PositionValue is "X", leaves an empty string after running and is then unavailable again. It should also check that a following preview has no leading newline. The dialog's markup probably needs a button bound to the command before users see it, and that remains to be done separately.

@@ -62,6 +62,7 @@
             // on to BuildNewComponents.
             _spacer = "-";
             PreView = new RelayCommand(DoPreView);
+            ClearPreView = new RelayCommand(DoClearPreView, CanClearPreView);
             DialogResultTrueCommand = new RelayCommand(DialogResultTrueClick);
             DialogResultFalseCommand = new RelayCommand(DialogResultFalseClick);
         }
@@ -574,10 +575,20 @@
                 return _positionValue;
             }
 
-            set { Set(ref _positionValue, value); }
+            set
+            {
+                Set(ref _positionValue, value);
+                // Whether there is text to clear may have changed with the value.
+                this.ClearPreView.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand PreView { get; set; }
+
+        /// <summary>
+        /// Typed as RelayCommand so the PositionValue setter can refresh its availability.
+        /// </summary>
+        public RelayCommand ClearPreView { get; private set; }
 
         public void DoPreView()
         {
@@ -631,6 +642,20 @@
             }
         }
 
+        /// <summary>
+        /// 清空定位信息
+        /// </summary>
+        private void DoClearPreView()
+        {
+            // Only the accumulated text goes; axis values and counts stay for the next preview.
+            this.PositionValue = string.Empty;
+        }
+
+        private bool CanClearPreView()
+        {
+            return !string.IsNullOrEmpty(this.PositionValue);
+        }
+
         #endregion
     }
 }
